The user management window builds its panel from the runtime model source once, when it opens, and never looks at that source again. If the model source is replaced while the window stays open, the window keeps showing, and working against, the old one, and neither activating nor rescanning it helps. Activating or rescanning the window should bring it onto the current model source. As long as the source is still the same, the panel must stay untouched, so that nobody loses their place. With no model source present, or after the window is disposed, both calls should remain harmless.

The constructor creates an AlfaUserDataSetPanel from AlfaRunTimeEnv.ModelSource and that source's Alias, docks it and adds it to the control. That is the only moment the model source is consulted. Activate and Rescan, the two calls through which a host could tell the window that something has changed, have empty bodies. The panel is therefore tied to whichever source was current at opening time, for as long as the control lives.

This matters because the control can be long-lived. The admin tree opens AlfaUserDesigner for users, system users, profiles and mandates, and it also tests for an AlfaUserDesigner with a particular Tag, probably to bring an open window forward instead of creating a second one. In that case a stale panel comes back each time, and only closing and reopening the window would fix it.

The remedy I choose is to rebuild the panel inside the existing control. Replacing the whole designer would be the host's job, and it would lose the Tag and the BaseObject assigned after construction. Pushing a new source into the existing panel would be neater, but I know of no member on AlfaUserDataSetPanel for that, whereas its constructor demonstrably accepts a source. So the construction code moves into a private BuildPanel that the constructor calls, and the main form is kept in a field because a later build needs the same argument.

Rebuilding on every Rescan or Activate would be simpler still, but it would be unkind: activation probably happens on every switch between windows, and each rebuild would throw away the selection and any pending input. I therefore remember the source the panel was built from and compare it by reference with the current one. Reference identity is the right test here, since two sources could share an alias and still be different models. It does assume that ModelSource hands back the same object until the model is really replaced, which still has to be checked; if it created a fresh object on each read, every activation would rebuild.

Take a window opened while source A, with alias "Main", is current, after which source B, with alias "Archive", takes its place. Today Rescan(null) runs an empty body and the panel built from A and "Main" stays. With the new behaviour the comparison of B with the remembered A fails, a panel is built from B and "Archive", and the remembered source becomes B. A following Activate compares B with B and returns at once, leaving that panel alone. If A had never been replaced, both calls would likewise return without touching anything.

Two states need care, because these methods are harmless today in any state. If the current source is null, reading its Alias would throw, so the refresh returns early and leaves the existing panel in place until a real source appears. The constructor keeps its present behaviour for a null source, which is to fail on Alias. If the control is already disposed, a late notification must not create a panel inside it, so IsDisposed also ends the refresh. The argument of Rescan remains unused, since the decision depends only on the source.

The order within the swap is deliberate. The old panel is held in a local, and desPanel is assigned only once the new constructor has returned, so if that constructor throws, the old panel is still both referenced and on screen, and the remembered source is unchanged, which lets the next activation try again. The old panel is then taken out of Controls and disposed explicitly, because the base class disposes only panels that are still children. This happens while layout is suspended, so the fill docking is still computed once. Input pending in the old panel is lost when the source really changes; it belonged to the replaced model, so I accept that.

The comments need to follow. The header speaks of no-op lifecycle methods and the summary above the members says they do nothing, and both become false for Activate and Rescan. Deactivate and Close stay empty and the caption stays "User Management". Because desPanel is protected, a derived class that copied the reference elsewhere would hold a disposed panel after a swap, so any such class should read the field afresh.

A test should pin down that Rescan and Activate with an unchanged source leave the same panel instance in Controls, and that either call after a replacement leaves exactly one panel, a new one, with the former panel disposed. It should also cover a null source and a disposed control, where neither call may throw, and confirm that BaseObject and Tag survive a swap.

@@ -1,6 +1,7 @@
 /*
  * Hosts one data-set panel, built from the runtime model source and docked to fill the control,
- * and exposes it as a design window with a fixed caption and no-op lifecycle methods.
+ * and exposes it as a design window with a fixed caption. Activate and Rescan rebuild the panel
+ * when the runtime model source has been replaced; Deactivate and Close are no-ops.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         protected AlfaDesignManager designManager;
         protected AlfaUserDataSetPanel desPanel;
         protected DesignObjectInfo baseObject;
+        private System.Windows.Forms.Form hostForm;
+        // The model source desPanel was built from, kept to notice when it has been replaced.
+        private object panelSource;
         private System.ComponentModel.IContainer components;
 
         public AlfaUserDesigner(AlfaDesignManager aDesignManager, System.Windows.Forms.Form mainForm)
@@ -23,14 +27,34 @@
             InitializeComponent();
 
             this.designManager = aDesignManager;
+            this.hostForm = mainForm;
+
+            BuildPanel();
+        }
+
+        /// <summary>
+        /// Builds a panel for the current model source and shows it in place of the previous one,
+        /// if any. When the panel constructor throws, the previous panel stays in use.
+        /// </summary>
+        private void BuildPanel()
+        {
+            object source = AlfaRunTimeEnv.ModelSource;
+            AlfaUserDataSetPanel oldPanel = this.desPanel;
 
             // Casting null to AlfaReference fixes which constructor overload receives it.
-            this.desPanel = new AlfaUserDataSetPanel(AlfaRunTimeEnv.ModelSource, AlfaRunTimeEnv.ModelSource.Alias, (AlfaReference)null, 300, true, mainForm);
+            this.desPanel = new AlfaUserDataSetPanel(AlfaRunTimeEnv.ModelSource, AlfaRunTimeEnv.ModelSource.Alias, (AlfaReference)null, 300, true, this.hostForm);
+            this.panelSource = source;
             this.desPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 
             // Suspending layout while the panel is added lets the fill docking be computed once,
             // when ResumeLayout(true) runs.
             this.SuspendLayout();
+            if (oldPanel != null)
+            {
+                // Once removed, the old panel is no longer disposed along with this control.
+                this.Controls.Remove(oldPanel);
+                oldPanel.Dispose();
+            }
             this.Controls.Add(this.desPanel);
             this.ResumeLayout(true);
         }
@@ -42,13 +66,28 @@
         }
 
         /// <summary>
-        /// These interface members do nothing here, so callers can invoke them in any order.
+        /// Activate and Rescan bring the panel onto the current model source; Deactivate and Close
+        /// do nothing here. Callers can invoke these interface members in any order.
         /// </summary>
-        public void Activate() { }
+        public void Activate() { RefreshPanel(); }
         public void Deactivate() { }
         public void Close() { }
         public string GetDocumentCaption() { return "User Management"; }
-        public void Rescan(Object anObj) { }
+        public void Rescan(Object anObj) { RefreshPanel(); }
+
+        /// <summary>
+        /// Rebuilds the panel only if its model source has been replaced, so that selection and
+        /// pending input survive otherwise. Without a model source the present panel is kept.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            object current = AlfaRunTimeEnv.ModelSource;
+            if (this.IsDisposed || current == null || Object.ReferenceEquals(current, this.panelSource))
+            {
+                return;
+            }
+            BuildPanel();
+        }
 
         /// <summary>
         /// Only explicit disposal releases the components container; the base class disposes the
